Tidy up the linear solver class, in Solve and QRDecomposition, without changing what it does. Solve sets up the same kind of matrix-vector product twice by hand, each time with its own sizes, result buffer and transpose code, and its fit check sits inside an else that follows a return. QRDecomposition carries its Q result under a second name before handing it back. This makes a short algorithm harder to read and makes it easy to swap a dimension by mistake. Statuses, X, the tolerance rule and the public signatures must all stay as they are.

Solve has three numerical steps: reduce B with the transpose of q, solve the small system with r, then multiply A by the answer and compare with B. The first and the last are the same operation, a matrix times a vector, yet each is spelled out in full. Each allocates a result array, then calls alglib.rmatrixmv with ten arguments, of which four are zero offsets that never vary here.

What makes the repetition awkward is the size handling. For the transposed product the call takes n then m, and for the plain product it takes m then n, with an opa of 1 or 0 that has to agree with that order and with the length of the buffer. Three facts must match at each call, and only a comment beside it explains which way round they go. If someone touches one call and not its buffer, the mistake is not obvious from reading.

I want that agreement to be settled in one place. A private static Multiply takes the matrix, the vector and a transpose flag, and derives everything else: the result length is the column count when transposing and the row count otherwise, and the other dimension is the opposite one. The opa value comes from the same flag, so the sizes and the mode cannot drift apart. The two uses then say only what they compute.

I considered two helpers, one for each direction, but they would differ only in the swapped dimensions and the opa value, which is the very duplication I am trying to lose. A hand-written loop for the product would also work, but it would replace a library routine the class already depends on and could round differently, which matters when the outcome is compared with a tolerance. Keeping rmatrixmv with the same effective arguments avoids that question.

Take A with rows (1, 0), (0, 1), (1, 1), B as (1, 2, 3) and a tol of 0.01. Today m is 3 and n is 2, so qTb has two entries and the call passes 2, 3 and opa 1. With the helper, transposing the 3 by 2 q gives a result length of 2, an inner size of 3 and opa 1, which is the same call. The solution is (1, 2) up to rounding, A times it gives (1, 2, 3), every row is within tolerance, and Status becomes HasUniqueSolution with X set, both before and after.

With B changed to (1, 2, 4) the system is inconsistent. The least squares answer is about (1.333, 2.333), and A times that is about (1.333, 2.333, 3.667). The first row is already off by about 0.333, well over 0.01, so the present loop sets NoUniqueSolution and returns without touching X. The new loop makes the same comparison on the same numbers and leaves by the same route.

The second awkward part is the else around the fit check. The branch before it, for info equal to -3, ends in a return, so the else protects nothing and only pushes the loop one level deeper. It also closes with a return at the very end of a void method. Letting the check follow the singular case directly keeps the order of decisions: dependent columns first, then the row comparison, then success. I keep the strict greater-than in the comparison, so a row that misses by exactly tol still passes.

Once the helper owns the dimensions, the locals m and n in Solve have little left to do. The solve call needs the order of r, which is the length of qTb, and the loop can run over the residue length. That length now comes from A rather than from q; since q is m by n for an m by n A, the two agree for any real system. A matrix with no columns is the one shape where I would still check how the library sizes q, though the callers that read X need at least one column anyway.

In QRDecomposition, qU is declared, filled by the unpacking call and assigned to q at the end with nothing done to it in between. Passing the out parameter q straight to the call says the same thing with one name. The separate rU has a real purpose, because only its top n by n block is copied into r, so I leave that alone. The method is public, so its signature stays too.

Callers depend on the contract rather than the layout: one solves with 0.01 and returns four zeros for any status other than HasUniqueSolution, another reads X only after success. A test should pin the two systems above, including that X stays null on a fresh instance when the fit fails, plus a matrix with two equal columns, which should not report a unique solution when the library flags it as singular. Using non-square systems matters, because a square one would hide swapped dimensions.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Computes matrix·vector, or transpose(matrix)·vector when transpose is true.
+        /// </summary>
+        private static double[] Multiply(double[,] matrix, double[] vector, bool transpose)
+        {
+            // Size of the matrix as it is applied, so the two dimensions swap when transposed.
+            int rows = matrix.GetLength(transpose ? 1 : 0);
+            int columns = matrix.GetLength(transpose ? 0 : 1);
+
+            double[] product = new double[rows];
+            alglib.rmatrixmv(rows, columns, matrix, 0, 0, transpose ? 1 : 0, vector, 0, ref product, 0);
+            return product;
+        }
+
+        /// <summary>
         /// To solve A X=B 
         /// </summary>
         public void Solve(double tol)
@@ -39,16 +53,10 @@
             // q is m by n and r is n by n.
             QRDecomposition(this.A, out double[,] q, out double[,] r);//A = qr
 
-            int m = q.GetLength(0);
-            int n = q.GetLength(1);
-
-            //Calculate QT b
-            double[] qTb = new double[n];
-            // With opa = 1 this computes transpose(q)·B, reducing m entries to n. A 5 by 3 system
-            // gives 3 entries.
-            alglib.rmatrixmv(n, m, q, 0, 0, 1, this.B, 0, ref qTb, 0);
+            //Calculate QT b, reducing m entries to n. A 5 by 3 system gives 3 entries.
+            double[] qTb = Multiply(q, this.B, true);
             // Solve the R Matrix A x=b
-            alglib.rmatrixsolve(r, n, qTb, out int info, out alglib.densesolverreport rep, out double[] x);
+            alglib.rmatrixsolve(r, qTb.Length, qTb, out int info, out alglib.densesolverreport rep, out double[] x);
             // ALGLIB reports -3 when r is singular, meaning A's columns are dependent. X is not
             // set in that case.
             if (info == -3)
@@ -56,30 +64,22 @@
                 this.Status = LinearEquationSolverStatus.ManySolutions;
                 return;
             }
-            else
+
+            //Compare Ax-b < tol
+            double[] residue = Multiply(this.A, x, false);
+            for (int i = 0; i < residue.Length; i++)
             {
-                //Compare Ax-b < tol
-                double[] residue = new double[m];
-                // With opa = 0 this computes A·x, which is compared with B row by row.
-                alglib.rmatrixmv(m, n, A, 0, 0, 0, x, 0, ref residue, 0);
-
-                for (int i = 0; i < m; i++)
+                // tol is an absolute limit on each row. An inconsistent overdetermined system
+                // fails here.
+                if (Math.Abs(residue[i] - this.B[i]) > tol)
                 {
-                    // tol is an absolute limit on each row. An inconsistent overdetermined system
-                    // fails here.
-                    if (Math.Abs(residue[i] - this.B[i]) > tol)
-                    {
-                        this.Status = LinearEquationSolverStatus.NoUniqueSolution;
-                        return;
-                    }
+                    this.Status = LinearEquationSolverStatus.NoUniqueSolution;
+                    return;
                 }
-                this.Status = LinearEquationSolverStatus.HasUniqueSolution;
-                //Reset x as solution
-                this.X = x;
-                return;
             }
-
-
+            this.Status = LinearEquationSolverStatus.HasUniqueSolution;
+            //Reset x as solution
+            this.X = x;
         }
 
         /// <summary>
@@ -101,9 +101,8 @@
             alglib.rmatrixqr(ref A, m, n, out tau);
 
             //Unpack the q and r
-            double[,] qU;
             // Only n columns of Q are unpacked, giving the thin Q. This requires n <= m.
-            alglib.rmatrixqrunpackq(A, m, n, tau, n, out qU);
+            alglib.rmatrixqrunpackq(A, m, n, tau, n, out q);
 
             double[,] rU;
             alglib.rmatrixqrunpackr(A, m, n, out rU);
@@ -117,8 +116,6 @@
                     r[i, j] = rU[i, j];
                 }
             }
-
-            q = qU;
         }
     }
 }
